Raising a ship or skill several levels takes one call per level today. Every call posts its own screen refresh, and a ship also gets one analytics entry per level. Players with plenty of gold should be able to gain several levels in one action, stopping when gold or the level limit runs out. For ships that limit includes the evolve stage. The action should say how many levels were gained, and screens should be able to show that count and its price beforehand. The chosen amount should be remembered between screens and start at one. Single-level upgrades must keep working as they do.

UpgradeShip handles exactly one level. It checks gold, checks the config cap, tells dataKeeper to raise the ship, takes the gold, posts UpdateUI and sends the analytics. DoUpLevelSkill has the same shape for skills: one level++, one save, one payment, one refresh. Nothing accepts an amount, so a screen that offers ten levels has to loop over these methods itself and has no direct way to learn in advance where that loop will stop.

The cost of such a loop is more than awkward code. Each successful pass through UpgradeShip calls AddGold with notification on and then posts UpdateUI, so screens are told to refresh twice per level. The AnalyticsManager record covers a step of one, since it reports shipInfo.level - 1 as the old level. When gold finally runs out, the last call also sends a failure with the reason "gold", although the player got everything they could afford.

Suppose a ship is at level 3 with evolve 0, the config cap is no lower than 15, the player has 300 gold, and the next three levels happen to cost 100, 150 and 200. Three calls today leave 200, then 50, and then fail. That gives two currency refreshes, two UpdateUI posts, the records 3 to 4 and 4 to 5, and one "gold" failure.

With UpgradeShipLevels and an amount of 3, the plan accepts 100 because 300 covers it, accepts 150 because 200 is left, and stops at 200 because only 50 is left. The method returns 2, the player ends with the same 50 gold, each refresh event goes out once, and a single record says 3 to 5 for 250. No failure is sent, because some levels were gained.

I separate planning from applying. PlanLevels walks the prices and returns a list of the levels that fit, and both the preview and the purchase use that list. GetAffordableShipLevels therefore gives a count and a price from the same walk that the purchase performs. A preview with its own arithmetic would be shorter at first, but it could drift from the charge, and a button showing the wrong price is the worst outcome here.

Rounding needs care. AddGold takes a float, and the gold analytics cast the price to int, so prices may carry fractions. If I add up floats and truncate once, two levels at 10.5 become 21, while two single upgrades take 10 each. PlanLevels compares the remaining gold with the full float price but subtracts the truncated one. With 21 gold, both levels fit for 20. With 20 gold, only one fits, since 10 is below 10.5. Single calls give the same results.

For the same reason I pay level by level through AddGold with isNoti set to false, then post UpdateGoldAndRuby once. That parameter already exists for this purpose, and each level's price still goes through the normal spending path. A general mechanism for holding back events would also work, but it brings state that must be released when something throws, and an existing argument already covers what is needed.

The limit for ships needs a decision. UpgradeShip compares only with max_level from the config, while GetMaxLevelForEvolve allows (evolve + 1) * 15, which is 15 at stage 0. Screens probably ask CanUpgradeShip before each press, but a bulk raise could run past the stage limit in the middle of one call. GetShipLevelCap therefore takes the lower of the two. I leave the single call on the config cap alone, because callers may rely on it, and I say so in its comment.

Both ship paths finish in ApplyShipLevels. With one price in the list it keeps the present order: raise, pay unless isFree, UpdateUI, the session collector, the AnalyticsManager record, then SpentGold. The old level becomes shipInfo.level minus the number of prices, which is still level minus one for a single raise. I call the collector's UpgradeShip once per level, since it probably counts upgrades and a bulk raise should not count as one. That still has to be checked in the collector.

Failures need the same care. A ship that is not owned, an amount below 1, or a ship at its limit returns 0 quietly, much as UpgradeShip returns false at the config cap without analytics. If not even the next level is affordable, the bulk call sends the same "gold" record that the single call sends, with that level's price. I move that report into ReportShipGoldShort so the two cannot diverge.

Skills follow the same plan. DoUpLevelSkill keeps its signature and asks for one level, and UpgradeSkillLevels does the work. The present loop handles every entry with the given id, and I keep that. The skill preview passes the gold already planned for earlier entries into the next plan, since a real purchase would have spent it by then. One small difference is that a skill at its maximum no longer has a next price looked up, because the plan is empty before any price is needed.

The chosen amount belongs in this object because it already carries menu state such as the current tab. UpgradeStep starts at 1, Init resets it along with the tab and play mode, and values below 1 are stored as 1. A screen can store int.MaxValue to mean as many as possible. That is safe because the amount goes through Math.Min with the levels left under the cap before any price is computed, so the loop stays short.

Existing callers should notice nothing. The data tests call UpgradeShip(1) and expect true and then false, and both go through the same gold and cap checks as before. The new methods have different names, so no present call can bind to a different overload. Math and Func come from System, which is already imported, so no new using line is needed.

Tests should pin a bulk raise against the same number of single raises: equal final level and equal gold, but one UpdateUI instead of several. They should also cover a ship two levels below its stage limit that is asked for ten and gains two, a preview that matches the gold actually taken, and a zero result that leaves gold alone. For skills, a request that exceeds the configured maximum should stop exactly at it, and an UpgradeStep of 0 should read back as 1.

@@ -4,8 +4,9 @@
  * later copies. Init must run before the skill methods, since it creates _playerData, and it also
  * sends session and user properties to analytics. Spending and reward methods change gold,
  * crystals, items and ships in dataKeeper. They then post EventDispatcher events such as UpdateUI
- * or UpdateGoldAndRuby so screens refresh. Losing app focus ends the analytics session and saves
- * user and quest data.
+ * or UpdateGoldAndRuby so screens refresh. Ships and skills can gain one level or several levels
+ * per call, and a raise of several levels posts its refresh events once. Losing app focus ends
+ * the analytics session and saves user and quest data.
  */
 using Firebase.Analytics;
 using System;
@@ -28,6 +29,9 @@
     private int testShipId = 0;
     private DRONE_NAME currentTestDrone = DRONE_NAME.Empty;
 
+    // Levels the upgrade screens ask for per press, kept here so it survives scene loads.
+    private int upgradeStep = 1;
+
     private MODE_PLAY _curModePlay;
     private bool isAtLevelMap = false;
 
@@ -60,6 +64,7 @@
         curTab = TAB_TYPE.TAB_PLAY;
         CurModePlay = MODE_PLAY.HOME;
 
+        UpgradeStep = 1;
         currentLevel = 1;
         // Starts a new data session before the analytics calls below, which read GameData values.
         GameData.Instance.dataKeeper.NewSession();
@@ -354,6 +359,16 @@
         }
     }
 
+    /// <summary>
+    /// How many levels the upgrade screens ask for at once. Anything below 1 is stored as 1, and
+    /// int.MaxValue can be used for as many as possible.
+    /// </summary>
+    public int UpgradeStep
+    {
+        get { return upgradeStep; }
+        set { upgradeStep = Math.Max(1, value); }
+    }
+
     public int CurrentLevel
     {
         get { return currentLevel; }
@@ -419,6 +434,28 @@
         int curLV = GameData.Instance.dataKeeper.GetShipLevel(shipId);
         // Cost comes from the ship's stored level through Formula.UpgradeShipCost.
         return Formula.UpgradeShipCost(curLV);
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted levels the ship can gain right now and puts their whole
+    /// price in goldTotal. Both are 0 when the ship is not owned, is at its cap or costs too much.
+    /// </summary>
+    public int GetAffordableShipLevels(int shipId, int levels, out int goldTotal)
+    {
+        List<float> levelCosts = PlanShipLevels(shipId, levels);
+        goldTotal = SumLevelCosts(levelCosts);
+        return levelCosts.Count;
+    }
+
+    private List<float> PlanShipLevels(int shipId, int levels)
+    {
+        ShipInfo shipInfo = GameData.Instance.dataKeeper.GetShipInfo(shipId);
+        if (shipInfo == null) return new List<float>();
+
+        // Prices start from the same stored level that GetGoldForLevelUp reads.
+        int curLV = GameData.Instance.dataKeeper.GetShipLevel(shipId);
+        int sumLevel = Math.Min(levels, GetShipLevelCap(shipId, shipInfo) - shipInfo.level);
+        return PlanLevels(sumLevel, gained => Formula.UpgradeShipCost(curLV + gained), 0);
     }
 
     public bool UpgradeShip(int shipId, bool isFree = false)
@@ -432,31 +469,79 @@
         if (GameData.Instance.dataKeeper.Gold >= sumGoldRequire || isFree)
         {
             UpgradeShip upgradeShipCfg = UIConfig.Instance.GetUpgradeConfig().GetShipConfig(shipId);
-            // At the config cap the method returns false without sending any analytics.
+            // At the config cap the method returns false without sending any analytics. The evolve
+            // cap is not checked here, only in UpgradeShipLevels and CanUpgradeShip.
             if (shipInfo.level >= upgradeShipCfg.max_level)
             {
                 return false;
             }
+            ApplyShipLevels(shipId, shipInfo, new List<float> { sumGoldRequire }, isFree);
+            return true;
+        }
+        // Reached only when gold is short, with "gold" as the failure reason and no level change.
+        ReportShipGoldShort(shipInfo, sumGoldRequire);
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the ship by up to the given number of levels and returns how many it gained. It
+    /// stops at the first level the gold does not cover, or at the lower of the evolve cap and the
+    /// config cap.
+    /// </summary>
+    public int UpgradeShipLevels(int shipId, int levels)
+    {
+        ShipInfo shipInfo = GameData.Instance.dataKeeper.GetShipInfo(shipId);
+        if (shipInfo == null || levels < 1) return 0;
+
+        // At the cap nothing is reported, the same as in UpgradeShip.
+        if (shipInfo.level >= GetShipLevelCap(shipId, shipInfo))
+        {
+            return 0;
+        }
+
+        List<float> levelCosts = PlanShipLevels(shipId, levels);
+        if (levelCosts.Count == 0)
+        {
+            // Not even the next level is affordable.
+            ReportShipGoldShort(shipInfo, GetGoldForLevelUp(shipId));
+            return 0;
+        }
+        ApplyShipLevels(shipId, shipInfo, levelCosts, false);
+        return levelCosts.Count;
+    }
+
+    private void ApplyShipLevels(int shipId, ShipInfo shipInfo, List<float> levelCosts, bool isFree)
+    {
+        // One level per price in the list. All levels are raised before any event is posted.
+        for (int i = 0; i < levelCosts.Count; i++)
+        {
             GameData.Instance.dataKeeper.UpgradeShip(shipId);
-            if (!isFree) AddGold(-sumGoldRequire, true);
-            EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
-            AnalyticDataCollector.Instance.UpgradeShip((int)sumGoldRequire, 0);
-
-            // Reads shipInfo.level after the upgrade and reports it as the new level, with one
-            // less as the old level.
-            AnalyticsManager.Instance.UpgradeShip(shipInfo.shipName.ToString(), (int)sumGoldRequire, 0, shipInfo.level - 1, shipInfo.level, string.Empty);
-            AnalyticDataCollector.Instance.SpentGold(Spent_gold.upgrade, (int)sumGoldRequire);
-            return true;
-        }
-        // Reached only when gold is short, with "gold" as the failure reason and no level change.
+        }
+        if (!isFree) PayLevelCosts(levelCosts);
+        EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
+
+        // The session data gets one entry per level, as if each level were bought on its own.
+        foreach (float cost in levelCosts)
+        {
+            AnalyticDataCollector.Instance.UpgradeShip((int)cost, 0);
+        }
+
+        // Reads shipInfo.level after the upgrade and reports it as the new level. The old level is
+        // lower by the number of levels gained.
+        int goldTotal = SumLevelCosts(levelCosts);
+        AnalyticsManager.Instance.UpgradeShip(shipInfo.shipName.ToString(), goldTotal, 0, shipInfo.level - levelCosts.Count, shipInfo.level, string.Empty);
+        AnalyticDataCollector.Instance.SpentGold(Spent_gold.upgrade, goldTotal);
+    }
+
+    private void ReportShipGoldShort(ShipInfo shipInfo, float sumGoldRequire)
+    {
         AnalyticsManager.Instance.UpgradeShip(shipInfo.shipName.ToString(), (int)sumGoldRequire, 0, shipInfo.level, shipInfo.level, "gold");
-        return false;
     }
 
     public bool CheckCanUpgrade(int idShip)
     {
-        // Checks only ownership and gold. The level cap is checked in UpgradeShip and in
-        // CanUpgradeShip.
+        // Checks only ownership and gold. The level cap is checked in UpgradeShip,
+        // UpgradeShipLevels and CanUpgradeShip.
         if (!HasOwnShip(idShip))
         {
             return false;
@@ -471,25 +556,34 @@
 
     public void DoUpLevelSkill(int idSkil)
     {
-        // Needs Init to have created _playerData. Every matching skill entry is upgraded if
-        // affordable. The price is for the next level, currentLevel plus one, and the skill's
-        // level is used here, not the currentLevel field.
+        UpgradeSkillLevels(idSkil, 1);
+    }
+
+    /// <summary>
+    /// Raises the skill by up to the given number of levels and returns how many were gained. It
+    /// stops at the first level the gold does not cover, or at the skill's max_level.
+    /// </summary>
+    public int UpgradeSkillLevels(int idSkil, int levels)
+    {
+        // Needs Init to have created _playerData. Every matching skill entry is upgraded as far as
+        // it is affordable, and each one is saved and posts its events once.
+        int sumGained = 0;
         foreach (OwnedSkill ownedSkill in _playerData.listSkill)
         {
             if (ownedSkill.idSkill == idSkil)
             {
-                int currentLevel = ownedSkill.level;
-                int maxLevel = UIConfig.Instance.GetUpgradeConfig().GetSkillConfig(idSkil).max_level;
-                float priceUpLevel = UIConfig.Instance.GetUpgradeConfig().GetInforGoldToUpLevelSkill(currentLevel + 1, idSkil);
-                if (GameData.Instance.dataKeeper.Gold >= priceUpLevel && currentLevel < maxLevel)
+                List<float> levelCosts = PlanSkillLevels(ownedSkill, levels, 0);
+                if (levelCosts.Count > 0)
                 {
-                    ownedSkill.level++;
+                    ownedSkill.level += levelCosts.Count;
                     _playerData.SaveSkill();
-                    AddGold(-priceUpLevel, true);
+                    PayLevelCosts(levelCosts);
                     EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
+                    sumGained += levelCosts.Count;
                 }
             }
         }
+        return sumGained;
     }
 
     public bool HasOwnShip(int id)
@@ -517,6 +611,56 @@
     {
         // Level cap per stage: evolve 0 gives 15, evolve 1 gives 30, evolve 2 gives 45.
         return (evolve + 1) * 15;
+    }
+
+    private int GetShipLevelCap(int shipId, ShipInfo shipInfo)
+    {
+        // The lower of the evolve stage's cap and the config's cap.
+        int configCap = UIConfig.Instance.GetUpgradeConfig().GetShipConfig(shipId).max_level;
+        return Math.Min(GetMaxLevelForEvolve(shipInfo.evolve), configCap);
+    }
+
+    /// <summary>
+    /// Lists the price of each level the current gold covers, at most sumLevel of them.
+    /// costAfterGain gives the price of the next level once that many levels are gained, and
+    /// goldSpent is gold already set aside.
+    /// </summary>
+    private List<float> PlanLevels(int sumLevel, Func<int, float> costAfterGain, int goldSpent)
+    {
+        List<float> levelCosts = new List<float>();
+        for (int gained = 0; gained < sumLevel; gained++)
+        {
+            float cost = costAfterGain(gained);
+            if (GameData.Instance.dataKeeper.Gold - goldSpent < cost)
+            {
+                break;
+            }
+            levelCosts.Add(cost);
+            // AddGold truncates each payment, so the plan does the same.
+            goldSpent += (int)cost;
+        }
+        return levelCosts;
+    }
+
+    private int SumLevelCosts(List<float> levelCosts)
+    {
+        int goldTotal = 0;
+        foreach (float cost in levelCosts)
+        {
+            goldTotal += (int)cost;
+        }
+        return goldTotal;
+    }
+
+    private void PayLevelCosts(List<float> levelCosts)
+    {
+        // Pays level by level, so gold and quest tracking match separate upgrades, but refreshes
+        // the currency display only once.
+        foreach (float cost in levelCosts)
+        {
+            AddGold(-cost, false);
+        }
+        EventDispatcher.Instance.PostEvent(EventID.UpdateGoldAndRuby, null);
     }
 
     public bool EvolveShip(int shipId)
@@ -585,6 +729,37 @@
         return UIConfig.Instance.GetItemConfig().GetSpriteBgItem(itemName);
     }
 
+    /// <summary>
+    /// Returns how many levels UpgradeSkillLevels would gain right now and puts their whole price
+    /// in goldTotal. Needs Init to have created _playerData.
+    /// </summary>
+    public int GetAffordableSkillLevels(int idSkil, int levels, out int goldTotal)
+    {
+        goldTotal = 0;
+        int sumGained = 0;
+        foreach (OwnedSkill ownedSkill in _playerData.listSkill)
+        {
+            if (ownedSkill.idSkill == idSkil)
+            {
+                // Gold planned for earlier entries is no longer available to this one.
+                List<float> levelCosts = PlanSkillLevels(ownedSkill, levels, goldTotal);
+                goldTotal += SumLevelCosts(levelCosts);
+                sumGained += levelCosts.Count;
+            }
+        }
+        return sumGained;
+    }
+
+    private List<float> PlanSkillLevels(OwnedSkill ownedSkill, int levels, int goldSpent)
+    {
+        // The config prices a skill by the level it reaches, hence the extra one.
+        int idSkil = ownedSkill.idSkill;
+        int curLV = ownedSkill.level;
+        int maxLevel = UIConfig.Instance.GetUpgradeConfig().GetSkillConfig(idSkil).max_level;
+        return PlanLevels(Math.Min(levels, maxLevel - curLV),
+            gained => UIConfig.Instance.GetUpgradeConfig().GetInforGoldToUpLevelSkill(curLV + gained + 1, idSkil), goldSpent);
+    }
+
     private void UnlockSkill(int idSkill)
     {
         // A new skill starts at level 1 with one upgrade and the config's base power. It is saved
